The two incident workflow calls, Incident_RetrieveWorkflowTransitions and Incident_RetrieveWorkflowFields, never say that an incident type is unknown. When the requested type is not in the project's template, they carry on with a workflow id of -1, so the client cannot tell a wrong type from a status that has nothing to offer. Both should answer 404 Not Found with a message naming the type and the project. Other failures while finding the workflow or reading its transitions should reach the client as 400 Bad Request with the exception's message. Answers for valid types must stay as they are.

Both workflow calls start from an incident type id and need the workflow that type uses. Each does this with its own loop: workflowId starts at -1, the types come from RetrieveIncidentTypes(projectTemplateId, false), and the loop stops once a matching type has supplied a non-negative workflow id. Nothing after the loop asks whether a match was found, so "not found" and "found" flow into the same next statement.

That next statement is the cause of the trouble. WorkflowTransition_RetrieveByInputStatus and Workflow_RetrieveFieldStates receive -1 as though it were a real workflow. What they do with it is their own business, but most likely they find no rows and return an empty list. For transitions an empty list already has a meaning, which the comment beside the return spells out: no transition is open to this role and scenario from this status.

Take a template with two types, 1 and 2, both using workflow 7. A request for transitions of type 2 sets workflowId to 7 and asks for the transitions of workflow 7. A request for type 99 runs through both entries, leaves workflowId at -1 and asks for the transitions of workflow -1. A client that mistyped the id, or took it from a project with another template, probably sees an empty list and concludes that the incident is stuck in its status.

With the change, type 2 still resolves to 7 and the workflow manager gets the same arguments as before. Type 99 never reaches the workflow manager. If the project is 5, the client receives 404 Not Found with the text "Incident type 99 does not exist in the template used by project 5." The message names the project because the client sends a project id, not a template id, and that is the number it can check.

I put the lookup in one private method, Incident_GetWorkflowIdForType, that either returns a workflow id or throws. Testing for -1 after each of the two loops would also work, but it keeps two copies of the search and now two copies of the message. The two calls are meant to be used together for the same type, so they should not be able to drift apart on what counts as a known type. Returning straight from a foreach also removes the need for a marker value.

The false argument to RetrieveIncidentTypes has to survive the move. Incident_RetrieveTypes passes true, and its comment warns that the two lists are not guaranteed to match. The flag probably means active types only. If the shared lookup used true, an incident whose type has since been retired would suddenly get a 404 instead of its workflow. I keep false and say why next to the call. The comment in Incident_RetrieveTypes speaks of several lookups below, so it has to speak of one.

For the status I considered 400, because the value arrives as request input. The trouble is that 400 is also the answer for any unexpected failure in these calls, carrying whatever message the exception had. Using it here would leave the client parsing text to tell the two apart. 404 says that the thing named in the request does not exist, and the body separates it from a mistyped address.

The new fault is thrown from inside a try block in both methods, and this needs care. A general catch of Exception would take the 404 and repackage it as a 400 with a less useful message. So each method first catches WebFaultException<string>, writes the exiting event, flushes the log and rethrows unchanged. The generic form matters: WebFaultException<string> does not derive from the plain WebFaultException, so catching the latter would miss it.

Moving the lookup call outside the try in the fields method would avoid that extra handler, but it has a cost. RetrieveIncidentTypes itself can fail, and today such a failure happens inside the try and is handled there. Outside it, the same failure would escape in a different form. Keeping the call where the loop stands, with a narrow handler in front of the general one, leaves that path alone.

Incident_RetrieveWorkflowTransitions has no handler at all around its lookup and its mapping. If reading the types or the transitions fails, the raw exception leaves the method with no error event, and what the client gets is left to the service host. Since I am deciding what this call says when it cannot answer, I wrap that stretch and turn unexpected failures into 400 Bad Request with the exception message, after logging them.

The wrapped stretch starts at the workflow lookup and ends at the return. The statements that establish the role id come before it and keep the faults they raise now. I do not want authorization answers to pass through the new handlers, even though the first of them would let a WebFaultException<string> through untouched.

Some cases deliberately stay as they are. A known type with a status that has no transitions still returns an empty list, and now that really is what an empty list means as far as the type is concerned. An unknown status id is not checked: nothing in this stretch loads the statuses, and adding that would be a different question. Successful calls write no exiting event at present, and I leave that too.

The message is a literal in the method. The service's other texts probably come from the shared resource file, and a translated entry there would be a reasonable follow-up, but the behaviour does not depend on it. Method names, parameters and return types are unchanged, so the service contract stays the same. The v4_0 and v6_0 services have workflow methods of their own, which this does not touch.

Tests should pin four things. An unknown type gives 404 from both calls, with the type and project ids in the text; the fields call matters most here, because there the general handler could swallow the fault. A known type returns the same transitions and fields as before. An inactive type that still has a workflow keeps resolving. A failure in the workflow manager during the transitions call comes back as 400 with that exception's message.

@@ -244,7 +244,7 @@
                     //Get the types
                     IncidentManager incidentManager = new IncidentManager();
                     // The true passed here is also used by Incident_RetrievePriorities; the
-                    // workflow lookups below pass false, so the two lists are not guaranteed to
+                    // workflow lookup below passes false, so the two lists are not guaranteed to
                     // match.
                     List<DataModel.IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, true);
 
@@ -429,7 +429,8 @@
         /// <summary>
         /// Returns the workflow transitions that lead out of the given status for the given type.
         /// They are filtered by the caller's project role and by the detector and owner flags
-        /// supplied by the client.
+        /// supplied by the client. An incident type that is not in the project's template is
+        /// answered with 404 Not Found, so an empty list never stands for an unknown type.
         /// </summary>
         public List<DataObjects.RemoteWorkflowTransition> Incident_RetrieveWorkflowTransitions(string project_id, string incident_type_id, string incident_status_id, string is_detector, string is_owner)
         {
@@ -486,37 +487,44 @@
                 // The role id is passed to the workflow lookup as the initiating role.
                 int initiatorProjectRoleId = projectUser.ProjectRoleId;
 
-                //Now we need to get the workflow id of the incident type
-                int workflowId = -1;
-                // Passes false here, unlike the true in Incident_RetrieveTypes.
-                List<DataModel.IncidentType> incidentTypes = (new IncidentManager()).RetrieveIncidentTypes(projectTemplateId, false);
-                // The loop ends at the first matching type, because the match makes workflowId no
-                // longer negative.
-                for (int i = 0; i < incidentTypes.Count && workflowId < 0; i++)
-                {
-                    if (incidentTypes[i].IncidentTypeId == incidentTypeId)
+                try
+                {
+                    //Now we need to get the workflow id of the incident type
+                    int workflowId = Incident_GetWorkflowIdForType(projectId, projectTemplateId, incidentTypeId);
+
+                    //Get the transitions
+                    WorkflowManager workflowManager = new WorkflowManager();
+                    // Transitions are looked up by workflow and input status. Role, detector and owner
+                    // then narrow the set the user may perform.
+                    List<DataModel.WorkflowTransition> dataWorkflowTransitions = workflowManager.WorkflowTransition_RetrieveByInputStatus(workflowId, incidentStatusId, initiatorProjectRoleId, isDetector, isOwner);
+                    foreach (DataModel.WorkflowTransition dataWorkflowTransition in dataWorkflowTransitions)
                     {
-                        workflowId = incidentTypes[i].WorkflowId;
+                        DataObjects.RemoteWorkflowTransition remoteWorkflowTransition = new DataObjects.RemoteWorkflowTransition();
+                        DataObjects.PopulationFunctions.PopulateWorkflowTransition(remoteWorkflowTransition, dataWorkflowTransition);
+
+                        //Add to the list
+                        remoteWorkflowTransitions.Add(remoteWorkflowTransition);
                     }
-                }
-
-                //Get the transitions
-                WorkflowManager workflowManager = new WorkflowManager();
-                // Transitions are looked up by workflow and input status. Role, detector and owner
-                // then narrow the set the user may perform.
-                List<DataModel.WorkflowTransition> dataWorkflowTransitions = workflowManager.WorkflowTransition_RetrieveByInputStatus(workflowId, incidentStatusId, initiatorProjectRoleId, isDetector, isOwner);
-                foreach (DataModel.WorkflowTransition dataWorkflowTransition in dataWorkflowTransitions)
-                {
-                    DataObjects.RemoteWorkflowTransition remoteWorkflowTransition = new DataObjects.RemoteWorkflowTransition();
-                    DataObjects.PopulationFunctions.PopulateWorkflowTransition(remoteWorkflowTransition, dataWorkflowTransition);
-
-                    //Add to the list
-                    remoteWorkflowTransitions.Add(remoteWorkflowTransition);
-                }
-
-                // An empty list means no transition is open to this role and scenario from this
-                // status.
-                return remoteWorkflowTransitions;
+
+                    // An empty list means no transition is open to this role and scenario from this
+                    // status.
+                    return remoteWorkflowTransitions;
+                }
+                catch (WebFaultException<string>)
+                {
+                    // The unknown-type fault already has its status and message, so it must not be
+                    // wrapped by the handler below.
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_RetrieveWorkflowTransitions");
+                    Logger.Flush();
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_RetrieveWorkflowTransitions", exception);
+                    Logger.Flush();
+                    // Any other failure is returned as 400 Bad Request carrying the exception message.
+                    throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
+                }
             }
             else
             {
@@ -528,7 +536,8 @@
 
         /// <summary>
         /// Returns the field states for the given status in the workflow of the given incident
-        /// type. Membership is required, but no incident permission is checked.
+        /// type. Membership is required, but no incident permission is checked. An incident type
+        /// that is not in the project's template is answered with 404 Not Found.
         /// </summary>
         public List<DataObjects.RemoteWorkflowField> Incident_RetrieveWorkflowFields(string project_id, string incident_type_id, string incident_status_id)
         {
@@ -570,16 +579,7 @@
                     int projectTemplateId = (new TemplateManager()).RetrieveForProject(projectId).ProjectTemplateId;
 
                     //Now we need to get the workflow id of the incident type
-                    int workflowId = -1;
-                    List<DataModel.IncidentType> incidentTypes = (new IncidentManager()).RetrieveIncidentTypes(projectTemplateId, false);
-                    // Ends at the first type whose id matches.
-                    for (int i = 0; i < incidentTypes.Count && workflowId < 0; i++)
-                    {
-                        if (incidentTypes[i].IncidentTypeId == incidentTypeId)
-                        {
-                            workflowId = incidentTypes[i].WorkflowId;
-                        }
-                    }
+                    int workflowId = Incident_GetWorkflowIdForType(projectId, projectTemplateId, incidentTypeId);
 
                     //Get the fields
                     WorkflowManager workflowManager = new WorkflowManager();
@@ -596,6 +596,13 @@
 
                     return remoteWorkflowFields;
                 }
+                catch (WebFaultException<string>)
+                {
+                    // Keeps the 404 for an unknown type; the handler below would turn it into a 400.
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_RetrieveWorkflowFields");
+                    Logger.Flush();
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_RetrieveWorkflowFields", exception);
@@ -611,6 +618,33 @@
                 throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the workflow used by the given incident type in the given template.
+        /// The transition and field calls share it, so both treat an unknown type the same way.
+        /// The project id is only used in the message sent to the client.
+        /// </summary>
+        /// <exception cref="WebFaultException{T}">
+        /// Thrown with 404 Not Found when the template has no incident type with that id.
+        /// </exception>
+        private static int Incident_GetWorkflowIdForType(int projectId, int projectTemplateId, int incidentTypeId)
+        {
+            // Passes false here, unlike the true in Incident_RetrieveTypes, so that a type missing
+            // from that list can still be resolved to its workflow.
+            List<DataModel.IncidentType> incidentTypes = (new IncidentManager()).RetrieveIncidentTypes(projectTemplateId, false);
+            foreach (DataModel.IncidentType incidentType in incidentTypes)
+            {
+                if (incidentType.IncidentTypeId == incidentTypeId)
+                {
+                    return incidentType.WorkflowId;
+                }
+            }
+
+            // The client sends a project id rather than a template id, so the message names the
+            // project.
+            string message = string.Format("Incident type {0} does not exist in the template used by project {1}.", incidentTypeId, projectId);
+            throw new WebFaultException<string>(message, HttpStatusCode.NotFound);
+        }
         #endregion
 
     }
